In the employment form, employment type, pay basis and recruitment source each spell out the same rule for turning a selected option into a request value. State that rule once, so the three fields cannot drift apart. What gets written to the request must stay exactly the same.

Apply ends by filling the request, and three of those assignments have the same shape: test whether SelectedIndex is at least 0, read the values array at that index if so, otherwise give null. Each one names its field twice and its array once, so a slip such as testing basis while indexing with source would still compile and would be easy to miss. The comment about arrays lining up with options also covers all three, yet it sits above the first two and is worded around empTypeValues.

I want one small private static method that takes a SelectField and its array and returns the value or null. The three arrays hold different nullable enum types, so the method has to be generic, with T constrained to struct so that T? means a nullable value type. Converting the arrays to a common type would need casts, and bundling each field with its array in a new type would change the fields that whoever builds the form has to set. A method leaves those fields alone, and the comment can move onto it, where it describes the general rule.

With SelectedIndex 2 on empType, the present lines write empTypeValues[2] to EmploymentType; the method gets the same array and returns values[2], which is that same element. With SelectedIndex -1 on source, the present line writes null to HiredFrom, and the method returns null without touching the array. Index 0 counts as a selection in both. An index past the end of the array still throws, which I keep, because it means the options and values are out of step and hiding that would be worse.

The order of the assignments stays as it is, with AvailableHours and StartDate between PayBasis and HiredFrom. A test should pin down index -1, index 0 and a later index for each of the three fields, using distinct values so that a wrong index shows up.

@@ -81,14 +81,21 @@
 				}
 			}
 			
-			// Each values array must line up with its field's options: index 2 reads
-			// empTypeValues[2], and an index below 0 gives null.
-			request.EmploymentType = this.empType.SelectedIndex >= 0 ? this.empTypeValues[this.empType.SelectedIndex] : null;
-			request.PayBasis = this.basis.SelectedIndex >= 0 ? this.basisValues[this.basis.SelectedIndex] : null;
+			request.EmploymentType = Picked(this.empType, this.empTypeValues);
+			request.PayBasis = Picked(this.basis, this.basisValues);
 			request.AvailableHours = prefers;
 			request.StartDate = begins;
-			request.HiredFrom = this.source.SelectedIndex >= 0 ? this.sourceValues[this.source.SelectedIndex] : null;
+			request.HiredFrom = Picked(this.source, this.sourceValues);
 			return null;
+		}
+		
+		// The values array must line up with the field's options: index 2 reads values[2], and an
+		// index below 0 gives null.
+		private static T? Picked<T>(SelectField field, T?[] values)
+			where T : struct
+		{
+			var index = field.SelectedIndex;
+			return index >= 0 ? values[index] : null;
 		}
 	}
 }
